Charts depend on their OFFSET header to line the notes up with the music, but loading a .tja file never reads it. The class has an `OffsetMilliseconds` property, yet it stays 0 for every file, so any offset written in the chart is lost. OFFSET should be read like the other header lines. It is given in seconds in the file and should be stored in whole milliseconds. A decimal point must be understood the same way whatever the machine's culture is. A value that is not a usable number should be ignored and must not break loading.

The constructor reads the file line by line and runs each line through the pattern `(\S+):(.+)`. It upper-cases the key and switches on it. Only TITLE, GENRE and WAVE have cases. Everything else, OFFSET included, lands in `default` and is dropped. The class still declares `public int OffsetMilliseconds { get; set; }`, and nothing in the lines I'm touching ever assigns it. So it is always 0. A caller that reads it to shift the chart against the audio gets no offset at all. That gap is what I want to close.

The natural home for this is another case in the existing key switch, next to WAVE. That keeps the file's rule that every key:value line is checked and that a later line for the same key replaces an earlier one. I only want to widen the rule by one exception. An OFFSET line whose value cannot be read leaves the previous value alone instead of resetting it. Wiping a good offset because a later line is malformed would be worse than keeping it. I say this in the header comment so the comment stays true.

The value in the file is a decimal number of seconds, such as -1.5 or 2.25. The property is an int of milliseconds, so I need a conversion step. I could do it inline in the case, but the parsing has several rejection paths. I'd rather keep the switch as flat as the other cases. So I put the conversion in a small private static helper shaped like a Try method. It returns whether it succeeded and hands back the milliseconds through an out parameter. The case then assigns `OffsetMilliseconds` only on success. The helper is private, so nothing outside the class depends on its name.

Culture is the main trap. `double.TryParse` without a format provider uses the current culture. On a machine set to a comma-decimal locale, "-1.5" would either fail or be misread. Chart files always use a dot, so I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That means adding `using System.Globalization;` next to the existing `using System.Text;`. `NumberStyles.Float` also allows a leading sign, leading and trailing white space, and an exponent. Those are all harmless here.

Whitespace matters because of how the pattern splits lines. The key group is `\S+`, but the value group is `.+`, which takes everything after the colon. So "OFFSET: -1.5" gives the value " -1.5" with the space kept. I trim the value before parsing. `string.Trim` also removes the ideographic space that can appear in Shift_JIS text. Chart files can also carry a trailing "//" comment on a header line. In "OFFSET:-1.5 // tuned", the pattern still takes OFFSET as the key, because that part has no second colon, and the value becomes "-1.5 // tuned". I cut the value at the first "//" before trimming so such a line still parses. I do this only for OFFSET. Changing how TITLE or WAVE values are taken is not part of this task and could change what callers get today.

Once the value parses, I reject NaN and infinities. The invariant culture accepts the words "NaN" and "Infinity", and neither is a meaningful offset. Then I multiply by 1000 and round with `MidpointRounding.AwayFromZero`, so a value exactly halfway between two milliseconds goes away from zero, symmetrically for both signs. Banker's rounding would instead send it to the even neighbour, which is surprising for a timing value. Finally I check that the rounded value lies within `int.MinValue` and `int.MaxValue` before casting, because an out-of-range cast from double to int gives an unspecified result. A huge value like 1e308 becomes infinity after the multiplication, and that same range check rejects it too.

I keep the sign exactly as written. The file stores a signed offset, and a negative value stays negative after scaling. Deciding what a positive or negative offset means for playback belongs to the code that uses the property, not to the reader of the header.

Two examples show the difference. A file with the line "OFFSET:-1.5" currently ends with `OffsetMilliseconds` equal to 0, because the line falls into `default`. With the new case it ends with -1500. A line "OFFSET: 2.25 //memo" currently also leaves 0. With the change, the comment is cut off, the space is trimmed, and the result is 2250. A line "OFFSET:abc" leaves 0 both before and after, and it leaves any earlier valid offset in place after the change.

The genre label and color switches run after every matched line and work from the stored `genre` local. An OFFSET line is a matched line, so it passes through those switches as it already did. They give the same result because `genre` does not change. TITLE, GENRE and WAVE handling stays as it is. The callers that read `Title`, `Genre` and `GenreColor`, and the test that expects "太鼓" as the title, are unaffected. The only thing a caller can newly notice is that `OffsetMilliseconds` carries a real value when the chart has a usable OFFSET line.

I declare the `out` variable inside the switch section, without extra braces. C# allows this, and no other section in that switch declares a local named `offset`. I stay with the `int offset;` declaration followed by the out call rather than an inline out variable, to match the older style of the file. The indentation follows the file as it is. The properties use spaces and the constructor body uses tabs. The new property comment and the helper follow their neighbours.

I also update the comments. The header comment at the top currently names only TITLE, GENRE and WAVE. It now names OFFSET, says the value is converted from seconds to milliseconds, and says an unreadable value is ignored. The property gets a short comment explaining its unit and that it stays 0 without a usable OFFSET line. The helper gets a comment listing what it accepts and rejects.

A test should write a small Shift_JIS file with "OFFSET:-1.5" and assert -1500. It should cover a spaced value with a trailing comment, giving 2250. It should check that a valid OFFSET followed by "OFFSET:abc" keeps the first value, and that a file without OFFSET gives 0. One more case should run under a comma-decimal culture such as de-DE and still get -1500, which pins down the culture handling.

@@ -1,10 +1,13 @@
 /*
- * Reads the TITLE, GENRE and WAVE header lines of a Shift_JIS .tja file into properties, and maps
- * the genre to a display label and a color value. Every line of the form key:value is checked, so
- * a later match for the same key overwrites an earlier one, and lines without a colon are skipped.
+ * Reads the TITLE, GENRE, WAVE and OFFSET header lines of a Shift_JIS .tja file into properties,
+ * converting OFFSET from seconds to milliseconds, and maps the genre to a display label and a
+ * color value. Every line of the form key:value is checked, so a later match for the same key
+ * overwrites an earlier one, and lines without a colon are skipped. An OFFSET value that cannot be
+ * read as a number is ignored and leaves the previous offset in place.
  */
 using System;
 using System.Text;
+using System.Globalization;
 
 namespace Taiko
 {
@@ -14,6 +17,8 @@
         public string Genre { get; set; }
         public uint GenreColor { get; set; }
         public string WaveFilePath { get; set; }
+        // Offset from the OFFSET header line, which the file gives in seconds, in whole
+        // milliseconds. Stays 0 when the file has no usable OFFSET line.
         public int OffsetMilliseconds { get; set; }
 
 		public TJA(string filepath)
@@ -43,6 +48,14 @@
 								break;
 							case "WAVE":
 								WaveFilePath = match.Groups[2].Value;
+								break;
+							case "OFFSET":
+								// An unreadable value keeps whatever offset was read before.
+								int offset;
+								if (TryParseOffset(match.Groups[2].Value, out offset))
+								{
+									OffsetMilliseconds = offset;
+								}
 								break;
 							default:
 								break;
@@ -110,5 +123,36 @@
 				}
 			}
 		}
+
+		// Converts an OFFSET value, given in seconds as in the .tja text, to whole milliseconds,
+		// rounding halves away from zero. The value may carry surrounding spaces and a trailing
+		// "//" comment. The decimal point is always read as ".", whatever the current culture.
+		// Values that are not a finite number, or that do not fit an int once converted, are
+		// rejected so that the caller keeps what it had.
+		private static bool TryParseOffset(string value, out int milliseconds)
+		{
+			milliseconds = 0;
+			var commentIndex = value.IndexOf("//", StringComparison.Ordinal);
+			if (commentIndex >= 0)
+			{
+				value = value.Substring(0, commentIndex);
+			}
+			double seconds;
+			if (!double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			{
+				return false;
+			}
+			if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+			{
+				return false;
+			}
+			var rounded = Math.Round(seconds * 1000, MidpointRounding.AwayFromZero);
+			if (rounded > int.MaxValue || rounded < int.MinValue)
+			{
+				return false;
+			}
+			milliseconds = (int)rounded;
+			return true;
+		}
 	}
 }
